The slider's rendering is hard to change safely. One long method writes the outer container, queues the configuration attributes, builds the inner contents and closes everything again. A tag written at the wrong point in it silently moves the script's data attributes onto another element. Each optional style setting also repeats its own missing-or-blank check. Please restructure this so that the outer layout reads on its own, the configuration stays tied to the element that carries it, and style settings are read by one rule. The rendered markup must stay exactly the same for every slider.

RenderContent carries two jobs at different levels. It lays out the outer structure: the contents row with left controls, slider and right controls, then the optional follow label, the clear div, the bottom row, and the no-answer and soft-prompt controls. In the middle of that it also does all the detailed work for the slider itself, from data attributes to the bar's inline background. A reader who wants the page layout has to jump from the left controls call to the right controls call, a long way further down.

The length would be only an annoyance if the order did not matter, but it does. HtmlTextWriter holds attributes in a queue and applies them to the next begin tag. The comment above the left controls call says so directly: if that call came after the queuing, the attributes meant for sliderContents would land on the sliderLeft div. Nothing fails when that happens. The page renders, and the slider's configuration simply sits on the wrong element.

So the cause of the fragility is that the queuing and the begin tag that consumes it share a method with calls that render tags of their own. A warning comment is the only protection. I would rather have the structure express it: one method queues the attributes, and one method calls it and opens the div right afterwards. Then the outer layout has no way to slip a tag in between, because it never holds queued slider attributes at all.

The second awkwardness is the style lookups. CursorColor, SliderBarTrailingColor, CursorURL, SliderBarColor, SliderBarURL and the two anchor URLs each fetch a property object, test it for null, test its Value for blank, and then read Value again. The rule is the same every time, yet it is spelled out in full at each place and sits inside a separate check that the style exists. That is nesting which hides the one interesting line in each block.

My plan is to let RenderContent call RenderSliderContents between the left and right controls. RenderSliderContents begins by calling QueueSliderAttributes, which returns the answer value, and then opens the sliderContents div. The value has to come back because the choice branch works it out while it queues, and the hidden input needs it afterwards. Returning it avoids a field on the control or a second lookup.

For the styles I add GetStylePropertyValue, which returns null when there is no style, when the property is absent, or when its value is blank, and otherwise returns the value untouched. Folding the missing style into the same null result lets the colour attributes, the cursor image and the anchors drop their outer check. I deliberately do not trim the value, since the present code passes it through as it stands, and trimming would alter the markup.

There is one place where the outer check must survive. The inline style on the sliderBar div is written whenever a style object exists, even if neither bar property is set, and the comment beside it records that the result is then just "background:". Without a style object no such attribute is written. If I relied only on the null results there, those two cases would merge, so the bar keeps its explicit test for the style.

Take a style whose CursorColor is "#f00" and whose SliderBarTrailingColor is two spaces. Today the first property passes both tests and queues data-cursorcolor with "#f00", while the second fails the blank test and queues nothing. With the new code the helper returns "#f00" for the first and null for the second, so exactly one attribute is queued again, with the same name and value.

For the bar, take SliderBarColor "#ccc" with no SliderBarURL. Today the builder starts with "background:", appends "#ccc" and a space, and skips the URL, giving "background:#ccc " with the trailing space. In the new code the colour comes back as "#ccc" and the URL as null, so the same string results. I leave that trailing space and the bare "background:" alone, because tidying them would be a change in output, and this work promises none.

I considered building the attributes into a dictionary and writing them all when the div opens. That would make the ordering rule disappear, but the choice branch already queues straight into the writer through RenderChoiceList, so I would have to rework that method as well. I also considered a small class wrapping the style. With a single rule to share, one private static method does the job with less to learn.

The order of work stays as it is now. The left controls still run before any slider attribute is queued, the property reads happen in the same sequence, and the right controls follow only after the sliderContents div is closed. The tail of the layout, from the follow label to the final end tag, keeps its conditions and its order. It just sits next to the calls it belongs with, so the opening and closing of the contents row can be read together.

Grid controls elsewhere in the program construct Slider with no arguments, and one asks a fresh instance for its script prerequisites. Neither use is touched. RenderContent keeps its public signature, and everything I introduce is private. A subclass could in principle declare members with the same names, but private members here would not interfere with it.

Comments need care, since some describe the old arrangement. The summary on RenderContent currently explains the attribute queue; that explanation belongs on QueueSliderAttributes, where the obligation now lives. The warning above the left controls call becomes unnecessary, because the hazard it describes no longer exists at that point. The summary on RenderSliderContents states that nothing may be rendered before the div opens, which is the rule a later maintainer has to respect.

A test should render to a string and compare the whole output with what the control writes today, because any misplaced attribute shows up there. The cases worth pinning are no style at all, a style with no properties set, one with every property set, and one with blank values, each for a choice variable and a range variable. The empty style is the sharpest case, since it must still give the bar its "background:" while writing no colour, cursor or anchor.

@@ -27,9 +27,8 @@
         /// <summary>
         /// The layout is sliderContainer, then an optional top value row, then sliderContentsRow
         /// (sliderLeft, sliderContents, sliderRight, an optional follow label and a clear div),
-        /// then an optional bottom row and the no-answer and soft-prompt controls. HtmlTextWriter
-        /// applies queued attributes to the next begin tag, so the order of AddAttribute and
-        /// RenderBeginTag calls below decides which element gets each attribute.
+        /// then an optional bottom row and the no-answer and soft-prompt controls. Everything
+        /// about the slider itself is left to RenderSliderContents.
         /// </summary>
         public override void RenderContent(HtmlTextWriter htmlWriter)
         {
@@ -56,11 +55,39 @@
                 style = Provider.GetQuestionStyle(styleId.Value);
             }
 
-            // The left controls render their own tags here, before any data-* attribute is queued.
-            // If this call were moved below the queuing, the sliderContents attributes would land
-            // on the sliderLeft div instead.
             RenderLeftControls(htmlWriter, showValue, style);
-
+            RenderSliderContents(htmlWriter, firstVariable, style);
+            RenderRightControls(htmlWriter, showValue, style);
+
+            // The follow label is rendered only for these four values, inside the contents row and
+            // after the right controls.
+            if (showValue == "FollowLeft" || showValue == "FollowRight" || showValue == "FollowTop" || showValue == "FollowBottom")
+            {
+                RenderCurrentValueFollow(htmlWriter, showValue);
+            }
+
+            RenderClearDiv(htmlWriter);
+
+            htmlWriter.RenderEndTag(); // End of sliderContentsRow
+
+            if (showValue == "Bottom")
+            {
+                RenderCurrentValueRow(htmlWriter);
+            }
+
+            RenderNoAnswerControl(htmlWriter);
+            RenderSoftPromptChoiceControl(htmlWriter, firstVariable);
+
+            htmlWriter.RenderEndTag(); // End of sliderContainer
+        }
+
+        /// <summary>
+        /// Queues the data-* attributes that configure the slider script and returns the value for
+        /// the hidden input. HtmlTextWriter applies queued attributes to the next begin tag, so
+        /// this method renders no tag itself and the caller must open the sliderContents div next.
+        /// </summary>
+        private string QueueSliderAttributes(HtmlTextWriter htmlWriter, IVariable firstVariable, IBaseQuestionTypeStyle style)
+        {
             string value = string.Empty;
 
             //Check whether or not this is a choice-list or a range slider
@@ -106,20 +133,29 @@
             }
 
             // Each colour is emitted only when its style property exists and is not blank.
-            if (style != null)
-            {
-                var colorProperty = style.GetProperty("CursorColor");
-                if (colorProperty != null && !string.IsNullOrWhiteSpace(colorProperty.Value))
-                {
-                    htmlWriter.AddAttribute("data-cursorcolor", colorProperty.Value);
-                }
-
-                var trailingColorProperty = style.GetProperty("SliderBarTrailingColor");
-                if (trailingColorProperty != null && !string.IsNullOrWhiteSpace(trailingColorProperty.Value))
-                {
-                    htmlWriter.AddAttribute("data-trailingcolor", trailingColorProperty.Value);
-                }
-            }
+            string cursorColor = GetStylePropertyValue(style, "CursorColor");
+            if (cursorColor != null)
+            {
+                htmlWriter.AddAttribute("data-cursorcolor", cursorColor);
+            }
+
+            string trailingColor = GetStylePropertyValue(style, "SliderBarTrailingColor");
+            if (trailingColor != null)
+            {
+                htmlWriter.AddAttribute("data-trailingcolor", trailingColor);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Renders the sliderContents div, which holds the hidden input, the optional cursor image
+        /// and the sliderBar div. Nothing may be rendered between QueueSliderAttributes and the
+        /// begin tag of the div, or the data-* attributes would land on another element.
+        /// </summary>
+        private void RenderSliderContents(HtmlTextWriter htmlWriter, IVariable firstVariable, IBaseQuestionTypeStyle style)
+        {
+            string value = QueueSliderAttributes(htmlWriter, firstVariable, style);
 
 			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "sliderContents");
             // Every data-* attribute queued since the left controls, including the per-choice ones
@@ -149,33 +185,35 @@
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
             htmlWriter.RenderEndTag();
 
+            string cursorUrl = GetStylePropertyValue(style, "CursorURL");
+            if (cursorUrl != null)
+            {
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "cursorImage");
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, cursorUrl);
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
+                htmlWriter.RenderEndTag();
+            }
+
+            // The bar gets its inline style whenever there is a style, even one without bar
+            // properties, so this check cannot be left to GetStylePropertyValue.
             if (style != null)
             {
-                var cursorProperty = style.GetProperty("CursorURL");
-                if (cursorProperty != null && !string.IsNullOrWhiteSpace(cursorProperty.Value))
-                {
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "cursorImage");
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, cursorProperty.Value);
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
-                    htmlWriter.RenderEndTag();
-                }
-
-                var sliderBarColorProperty = style.GetProperty("SliderBarColor");
-                var sliderBarUrlProperty = style.GetProperty("SliderBarURL");
+                string sliderBarColor = GetStylePropertyValue(style, "SliderBarColor");
+                string sliderBarUrl = GetStylePropertyValue(style, "SliderBarURL");
 
                 // Builds an inline background for the bar. For example, colour #ccc and URL
                 // bar.png give "background:#ccc url('bar.png') repeat-x; border:0px". With neither
                 // property set, the style is just "background:".
                 var styleValue = new System.Text.StringBuilder("background:");
 
-                if (sliderBarColorProperty != null && !string.IsNullOrWhiteSpace(sliderBarColorProperty.Value))
-                {
-                    styleValue.Append(sliderBarColorProperty.Value + " ");
-                }
-
-                if (sliderBarUrlProperty != null && !string.IsNullOrWhiteSpace(sliderBarUrlProperty.Value))
-                {
-                    styleValue.Append($"url('{sliderBarUrlProperty.Value}') repeat-x; border:0px");
+                if (sliderBarColor != null)
+                {
+                    styleValue.Append(sliderBarColor + " ");
+                }
+
+                if (sliderBarUrl != null)
+                {
+                    styleValue.Append($"url('{sliderBarUrl}') repeat-x; border:0px");
                 }
 
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Style, styleValue.ToString());
@@ -192,29 +230,22 @@
             htmlWriter.RenderEndTag();
 
             htmlWriter.RenderEndTag(); //End of sliderContents
-
-            RenderRightControls(htmlWriter, showValue, style);
-
-            // The follow label is rendered only for these four values, inside the contents row and
-            // after the right controls.
-            if (showValue == "FollowLeft" || showValue == "FollowRight" || showValue == "FollowTop" || showValue == "FollowBottom")
-            {
-                RenderCurrentValueFollow(htmlWriter, showValue);
-            }
-
-            RenderClearDiv(htmlWriter);
-
-            htmlWriter.RenderEndTag(); // End of sliderContentsRow
-
-            if (showValue == "Bottom")
-            {
-                RenderCurrentValueRow(htmlWriter);
-            }
-
-            RenderNoAnswerControl(htmlWriter);
-            RenderSoftPromptChoiceControl(htmlWriter, firstVariable);
-
-            htmlWriter.RenderEndTag(); // End of sliderContainer
+        }
+
+        /// <summary>
+        /// Returns the value of the named style property, or null when there is no style, the style
+        /// has no such property or the value is blank.
+        /// </summary>
+        private static string GetStylePropertyValue(IBaseQuestionTypeStyle style, string propertyName)
+        {
+            if (style == null)
+            {
+                return null;
+            }
+
+            var property = style.GetProperty(propertyName);
+
+            return property != null && !string.IsNullOrWhiteSpace(property.Value) ? property.Value : null;
         }
 
         /// <summary>
@@ -314,21 +345,18 @@
         /// </summary>
         private void RenderAnchor(HtmlTextWriter htmlWriter, IBaseQuestionTypeStyle style, string position)
         {
-            if (style != null)
-            {
-                var anchorProperty = style.GetProperty($"{position}AnchorURL");
-                if (anchorProperty != null && !string.IsNullOrWhiteSpace(anchorProperty.Value))
-                {
-                    var reversePosition = position == "left" ? "right" : "left";
-                    htmlWriter.AddStyleAttribute("float", reversePosition);
-
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, $"{position}AnchorImage");
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, anchorProperty.Value);
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
-                    htmlWriter.RenderEndTag();
-                    htmlWriter.RenderEndTag();
-                }
+            string anchorUrl = GetStylePropertyValue(style, $"{position}AnchorURL");
+            if (anchorUrl != null)
+            {
+                var reversePosition = position == "left" ? "right" : "left";
+                htmlWriter.AddStyleAttribute("float", reversePosition);
+
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, $"{position}AnchorImage");
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, anchorUrl);
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
+                htmlWriter.RenderEndTag();
+                htmlWriter.RenderEndTag();
             }
         }
 
